The orientation buttons on the dynamic profile panel disagree about what they act on. Surface re-orients every profile on every rail, while Top, Front, Side and Rail touch only the selected ones, and nobody can choose otherwise. Pointing one profile at a surface overrides all the others, and setting a whole rail upright means selecting everything first.

Let the user choose per click: Shift applies the orientation to all profiles, Ctrl to the selected ones only. A plain click, or both keys together, keeps today's behaviour. Ctrl with Surface and nothing selected should do nothing, without asking for a surface.

The five orientation handlers share a shape but differ in scope. OrientationTop_Click, OrientationFront_Click, OrientationSide_Click and OrientationRail_Click walk dynamicProfile.SelectedProfiles, while OrientationSurface_Click walks dynamicProfile.Profiles. The comment on the surface handler states that difference openly, so I take it as intended and not as a slip. What is missing is any way to ask for the other scope: each collection is written straight into its loop, and nothing the user does at the moment of the click can change it.

The cost shows on a single rail. Say it carries five profiles and only the third is selected. Under the present lines a click on Surface sets Orientation.Surface on all five, so the four the user did not pick lose whatever orientation they had. A click on Top sets Orientation.Normal on the third only; to turn all five, the user has to select all five beforehand. Both are reasonable defaults and both are sometimes wrong.

I do not want to settle this by making the handlers agree. Switching Surface to the selected profiles would change what a plain click does for everyone used to it, and with no selection it would suddenly do nothing. Widening the other four to all profiles would be worse, because it would overwrite orientations set one by one. The defaults therefore stay, and the choice becomes something the user adds to the click.

A checkbox on the panel is the obvious alternative, but it needs a new control, a localized caption and a place in the layout, none of which belongs in these handlers. It would also be sticky: a box left ticked would widen a later click by surprise. A modifier key applies to one click and is then forgotten, which suits a choice that varies from one click to the next. The control already derives from a Windows Forms control, since callers add it to a panel's Controls collection, so the inherited ModifierKeys property is at hand.

I considered a single key that flips the scope. It would be shorter, but the same key would mean all profiles on Top and only the selected ones on Surface, and the user would have to remember each button's default to predict the result. Two keys with fixed meanings are easier to learn: Shift always means all, Ctrl always means the selection. Holding a key that matches the default simply gives the default.

Holding both keys is contradictory, so I treat it like holding neither. OrientAllProfiles compares the two flags: when they are equal it returns the default passed in by the handler, and when they differ the Shift flag is itself the answer. Surface passes true as its default and the other four pass false. That keeps the whole rule in one small method, and each handler states its own default in plain sight.

With the same rail of five and the third selected, the new lines behave as follows. Shift with Top gives OrientAllProfiles(false) with shift true and control false, so it returns true and all five profiles become Orientation.Normal. Ctrl with Surface gives OrientAllProfiles(true) with shift false and control true, so it returns false and only the third becomes Orientation.Surface. Plain clicks give one profile for Top and five for Surface, exactly as they do now.

Timing matters for Surface. That handler goes on to obtain a surface from the user, and by the time a surface is picked the key has very likely been released, or a key may be down for a reason that belongs to the picking itself. So the scope has to be read at the top of the handler, before that step, and kept in a local. I do the same in the other four, because reading the keyboard once per rail inside the loop could treat two rails differently if the key comes up midway.

Ctrl with Surface also opens a case that does not exist today: a surface orientation with nobody to receive it. With five profiles and no selection, the user would be asked for a surface and then nothing would use it. I return early when the scope is the selection and no dynamic profile has a selected profile. With several rails, one selected profile on any of them is enough to carry on, and the rails without a selection just contribute an empty loop. The default path never reaches that check, because its scope is all profiles.

The loops themselves keep their bodies. GetProfilesToOrient hands back either dynamicProfile.Profiles or dynamicProfile.SelectedProfiles as a plain enumerable, so a handler iterates the same collection it iterates today whenever no key is held. In the rail handler this means Shift also clears OrientationMesh and OrientationObjectID on every profile it reaches, which is what a profile leaving a surface orientation needs. I leave the selection alone: Shift widens the reach of one click and does not select anything.

Several comments stop being true and have to move with the behaviour. The surface summary says the handler changes every profile, not only the selected ones, and the comment inside its loop says the same; the other four summaries speak only of the selected profiles. They need to describe the default and the key that overrides it. The keys are not discoverable from the panel, so the help text or the button tooltips probably deserve a mention too, but those live elsewhere and I would treat them separately.

A test, or a manual pass if the panel cannot be driven automatically, should pin down the four key states for one button of each default: none, Shift, Ctrl, and both. It should use a rail with at least two profiles and only one selected, so the two scopes give different results, and it should check the orientation of the unselected profile as well as the selected one. Two further cases are worth having: Ctrl with Surface and no selection must return without asking for a surface, and a key released during the surface pick must not alter the scope chosen at the click.

@@ -83,11 +83,19 @@
 
         /// <summary>
         /// Unlike the Top, Front, Side and Rail handlers, this one changes every profile of each
-        /// dynamic profile, not only the selected ones.
+        /// dynamic profile by default, not only the selected ones. Holding Ctrl limits it to the
+        /// selected profiles.
         /// </summary>
         private void OrientationSurface_Click(object sender, EventArgs e)
         {
             if (cb969320b676007b8d178199ea9dcb089.Any() == false) return;
+
+            // Read before the surface is picked, because the key may be released during the pick.
+            var allProfiles = OrientAllProfiles(true);
+
+            // Without a selection there is nothing to orient, so no surface is asked for.
+            if (allProfiles == false &&
+                cb969320b676007b8d178199ea9dcb089.Any(item => item.SelectedProfiles.Any()) == false) return;
 
             //get the surface to reference to
             ObjRef surfaceObjref;
@@ -102,8 +110,8 @@
 
             foreach (var dynamicProfile in cb969320b676007b8d178199ea9dcb089)
             {
-                // all the profiles
-                foreach (var profile in dynamicProfile.Profiles)
+                // all the profiles, or only the selected ones when Ctrl was held
+                foreach (var profile in GetProfilesToOrient(dynamicProfile, allProfiles))
                 {
                     // The object id and the orientation mesh are set after Orientation, so
                     // GetSurfaceToOrient can work from the new settings. UpdateGeometry then
@@ -132,16 +140,18 @@
         }
 
         /// <summary>
-        /// Sets the selected profiles to Normal orientation, which UpdateControlsFromProfile also
-        /// shows on the Top button.
+        /// Sets the selected profiles, or all of them when Shift is held, to Normal orientation,
+        /// which UpdateControlsFromProfile also shows on the Top button.
         /// </summary>
         private void OrientationTop_Click(object sender, EventArgs e)
         {
             if (cb969320b676007b8d178199ea9dcb089.Any() == false) return;
 
-            foreach (var dynamicProfile in cb969320b676007b8d178199ea9dcb089)
-            {
-                foreach (var profile in dynamicProfile.SelectedProfiles)
+            var allProfiles = OrientAllProfiles(false);
+
+            foreach (var dynamicProfile in cb969320b676007b8d178199ea9dcb089)
+            {
+                foreach (var profile in GetProfilesToOrient(dynamicProfile, allProfiles))
                 {
                     profile.Parameters.Orientation = Orientation.Normal;
                     profile.UpdateGeometry();
@@ -160,15 +170,18 @@
         }
 
         /// <summary>
-        /// Sets the selected profiles to World_XY orientation, shown on the Front button.
+        /// Sets the selected profiles, or all of them when Shift is held, to World_XY orientation,
+        /// shown on the Front button.
         /// </summary>
         private void OrientationFront_Click(object sender, EventArgs e)
         {
             if (cb969320b676007b8d178199ea9dcb089.Any() == false) return;
 
-            foreach (var dynamicProfile in cb969320b676007b8d178199ea9dcb089)
-            {
-                foreach (var profile in dynamicProfile.SelectedProfiles)
+            var allProfiles = OrientAllProfiles(false);
+
+            foreach (var dynamicProfile in cb969320b676007b8d178199ea9dcb089)
+            {
+                foreach (var profile in GetProfilesToOrient(dynamicProfile, allProfiles))
                 {
                     profile.Parameters.Orientation = Orientation.World_XY;
                     profile.UpdateGeometry();
@@ -187,15 +200,18 @@
         }
 
         /// <summary>
-        /// Sets the selected profiles to World_YZ orientation, shown on the Side button.
+        /// Sets the selected profiles, or all of them when Shift is held, to World_YZ orientation,
+        /// shown on the Side button.
         /// </summary>
         private void OrientationSide_Click(object sender, EventArgs e)
         {
             if (cb969320b676007b8d178199ea9dcb089.Any() == false) return;
 
-            foreach (var dynamicProfile in cb969320b676007b8d178199ea9dcb089)
-            {
-                foreach (var profile in dynamicProfile.SelectedProfiles)
+            var allProfiles = OrientAllProfiles(false);
+
+            foreach (var dynamicProfile in cb969320b676007b8d178199ea9dcb089)
+            {
+                foreach (var profile in GetProfilesToOrient(dynamicProfile, allProfiles))
                 {
                     profile.Parameters.Orientation = Orientation.World_YZ;
                     profile.UpdateGeometry();
@@ -214,17 +230,19 @@
         }
 
         /// <summary>
-        /// Sets the selected profiles to rail plane orientation and clears the surface reference
-        /// (mesh and object id) that a surface orientation would have left behind.
+        /// Sets the selected profiles, or all of them when Shift is held, to rail plane orientation
+        /// and clears the surface reference (mesh and object id) that a surface orientation would
+        /// have left behind.
         /// </summary>
         private void OrientationRail_Click(object sender, EventArgs e)
         {
             if (cb969320b676007b8d178199ea9dcb089.Any() == false) return;
 
-
-            foreach (var dynamicProfile in cb969320b676007b8d178199ea9dcb089)
-            {
-                foreach (var profile in dynamicProfile.SelectedProfiles)
+            var allProfiles = OrientAllProfiles(false);
+
+            foreach (var dynamicProfile in cb969320b676007b8d178199ea9dcb089)
+            {
+                foreach (var profile in GetProfilesToOrient(dynamicProfile, allProfiles))
                 {
                     profile.Parameters.Orientation = Orientation.RailPlane;
                     profile.Parameters.OrientationMesh = null;
@@ -482,6 +500,32 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Tells whether an orientation click applies to all profiles or only to the selected ones.
+        /// Shift means all and Ctrl means selected only, whichever button is clicked. With neither
+        /// key, or with both, the button's own default is used.
+        /// </summary>
+        private static bool OrientAllProfiles(bool allByDefault)
+        {
+            var shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            var control = (ModifierKeys & Keys.Control) == Keys.Control;
+
+            if (shift == control) return allByDefault;
+
+            return shift;
+        }
+
+        /// <summary>
+        /// Returns the profiles of one dynamic profile that an orientation click has to change.
+        /// </summary>
+        private static IEnumerable<EvroTra.Objects.DynamicProfile.Profile> GetProfilesToOrient(
+            EvroTra.Geometry.DynamicProfile dynamicProfile, bool allProfiles)
+        {
+            if (allProfiles) return dynamicProfile.Profiles;
+
+            return dynamicProfile.SelectedProfiles;
+        }
 
         /// <summary>
         /// Uses the default metal material from settings if one is set, and otherwise the library's
